When the walk from the start room to the boss room runs into a dead end, or its last room has no free cell above or below, the generator throws everything away and starts over with a seed taken from the clock. A level designer who asks for a particular seed then gets a different level on every run. A stuck walk should recover and still reach the boss under the requested seed. If it really has to give up, the replacement seed must be repeatable too. Seeds that never get stuck must keep their present layouts.

The main path is built as a single forward walk. From the start room, each step asks GetEmptyNeighbors for the free cells, draws one of them, places a Standard room there and moves on. If a step finds no free cell, GenerateMainPath returns false at once, and it does the same when AddBossRoom finds neither the top nor the bottom cell free next to the last room. Nothing in the walk ever reconsiders an earlier choice.

What happens after that false is the real trouble. generateLevel logs a warning, sets Seed from the clock ticks plus a random offset, reseeds Unity's generator and calls itself. The clock is the one input that a seed cannot control, so a requested seed whose walk gets stuck leads to a different level each time it is run. The caller passes a seed in and logs generator.Seed afterwards, so the log shows a number that nobody asked for.

A concrete walk shows how easily this happens. Take totalNumber 10 and pathDistance 6 on an ordinary level, so the start sits at (10, 10). Suppose the draws lead to (11, 10), (12, 10), (12, 11), (12, 12), (11, 12) and finally (11, 11). The cell above the last room is (11, 12) and the one below is (11, 10), and both are already on the path. AddBossRoom returns false, six good rooms are discarded, and a requested seed of, say, 1234 is replaced by a clock value.

Only the last choice was bad there. The room at (11, 12) could equally have gone up to (11, 13) or left to (10, 12), and both leave a free cell above for the boss. So the natural cure is to step back: drop the room that leads nowhere, return to the one before it, and draw again from the directions not yet tried. In the example, the walk removes (11, 11), draws between top and left, and puts the boss at (11, 14) or (10, 13). Seed stays 1234.

I consider simply replacing the clock with a seed derived from the current one and leaving the walk as it is. That would make runs repeatable, but the level would still be built under another seed with every count rolled again, so the requested seed would still not be honoured. I also consider choosing only steps that cannot trap the walk, but that needs a look ahead at every step and would alter the draws for seeds that work today. Stepping back touches only the walks that fail now.

Keeping existing layouts is the strictest constraint. Every random choice comes from one shared sequence, so a single extra or missing draw shifts everything after it. A walk that never gets stuck must therefore draw exactly once per step, over the same free cells in the same order. GetEmptyNeighbors still supplies those cells, and I still pick with ElementAt and Random.Range over their count. On the first visit to a room nothing has been crossed off, so the draw is identical to the present one.

The first level needs care for the same reason. Its first step goes straight down without any draw, and running it through the ordinary pick with a single candidate would call Random.Range once more than today. So that case stays separate: it takes the BOTTOM cell directly and then clears the start room's remaining directions. If the walk ever backs up all the way to the start on a first level, it gives up instead of leaving in another direction, which keeps the promise that this level opens downwards.

For the bookkeeping I keep a stack with one entry per placed room, each holding the room and its untried neighbours. The set is computed when the room is placed. By the time the walk comes back to that room, everything placed after it is gone again, so the grid around it matches the moment the set was made, and the remaining entries are still valid. The start room is on the stack as well, so the path has its full length once the stack count exceeds pathDistance. With pathDistance 0 the boss goes straight next to the start, as it does now.

Undoing a room has to reverse everything that placing it did: the grid cell, both lists and the link on the neighbour. Leaving the link behind would be the nastiest slip, because the next attempt in that direction or a later extra link would collide in the connection table, where AddRoomConnection uses Add. Distances need no repair. The earlier room is always the nearer one, so AddRoomConnection only ever sets the distance of the new room, and that room is discarded.

Placing a room on the path takes the same grid and list writes for the start, for each step and for the boss. Since there must now be a matching removal, I put placing in one method and removing in another, so the two can be compared side by side. AddBossRoom keeps its rule of above first and below second, and it returns before writing anything when both are taken, so a failed boss attempt leaves nothing to clean up.

Plain backtracking has a known weakness: on a walk that is too long for its surroundings, the number of routes to try can explode. Ranges that allow no walk at all would then hang rather than fail. I cap the rooms undone in one attempt at 1000. Path lengths are probably small enough that ordinary dead ends need only a few steps back, so the cap should hardly ever matter, but it keeps the worst case bounded.

When the cap is reached, or the start room has nothing left to try, the method still returns false, and generateLevel keeps its warning text and its recursion with fresh counts. What changes is where the new seed comes from. I draw it from the generator itself, between 1 and Int32.MaxValue with the maximum excluded, so it follows from the requested seed alone, as long as no other code draws from the shared generator in between. Seed still reports the value that produced the level. Ranges that can never work still recurse without end, as they do today; rejecting them would be a separate decision.

The comments have to follow, since several describe a walk that fails on its first dead end. The summary on GenerateMainPath, the remark above the retry and the header all need to say that the walk steps back first. GetEmptyNeighbors also gains a sentence saying that each call returns a fresh dictionary, because the walk now crosses entries off the one it receives and a shared result would break it.

Tests should pin down three things. A seed whose walk succeeds today must give the same main path cells as before, on both ordinary and first levels. A seed whose walk gets stuck today must give the same level on two separate generators and, below the cap, still report the requested seed. After any success, MainPathList should hold pathDistance plus two rooms, each linked to the next, and no room should be linked to one that is missing from RoomList. The existing CheckRoomGrid style of check, if it is still at hand, probably suits confirming that the grid agrees as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a random room layout on a square grid and turns it into a Level. It places a start room
- * at the grid centre, walks a path of standard rooms to a boss room, grows branch rooms from
+ * at the grid centre, walks a path of standard rooms to a boss room, stepping back whenever the
+ * walk gets stuck, grows branch rooms from
  * random existing rooms, and may add extra links between adjacent rooms. Every random choice made
  * here uses Unity's global generator, seeded in the constructor, so a seed replays the same layout
  * only while the order of draws is unchanged. generateLevel runs the steps in a fixed order,
@@ -59,6 +60,12 @@
     int pathDistance;
 
     /// <summary>
+    /// Number of rooms one main path attempt may take back before it is given up, so that ranges
+    /// with no possible walk do not search through every route.
+    /// </summary>
+    const int MAX_UNDONE_ROOMS = 1000;
+
+    /// <summary>
     /// When set, the first path step goes straight down from the start, the start room gets no
     /// branches or extra links, and one item and one building room are placed on the main path.
     /// </summary>
@@ -113,11 +120,14 @@
         initialize();
         GenerateRoomPool();
 
-        // A walk that hits a dead end, or a last room with neither its top nor bottom cell free,
-        // is thrown away: a new seed is set and the whole method recurses, re-rolling all counts.
+        // The walk steps back out of dead ends by itself, so this only happens when it runs out of
+        // routes or undoes too many rooms: a new seed is set and the whole method recurses,
+        // re-rolling all counts. The new seed is drawn from the seeded generator, not the clock, so
+        // the same requested seed always ends in the same level. It is never 0, which the
+        // constructor reads as no seed given.
         if (!GenerateMainPath()) {
             UnityEngine.Debug.LogWarning("ProceduralLevelGenerator was unable to place boss room!");
-            this.Seed = ((int)System.DateTime.Now.Ticks) + UnityEngine.Random.Range(0, 50000);
+            this.Seed = UnityEngine.Random.Range(1, Int32.MaxValue);
             UnityEngine.Random.InitState(this.Seed);
             return generateLevel();
         }
@@ -197,61 +207,51 @@
 
     #region ROOM GENERATION
     /// <summary>
-    /// Returns false on a dead end or when no boss cell is free; rooms already placed stay in the
-    /// lists until initialize clears them.
+    /// Walks pathDistance rooms away from the start and adds the boss room. When a room has no
+    /// untried free neighbour, or the last one has no free boss cell, that room is taken back and
+    /// the walk goes on from the one before it. Returns false only when the start room has nothing
+    /// left to try or MAX_UNDONE_ROOMS is reached; rooms still placed then stay in the lists until
+    /// initialize clears them.
     /// </summary>
     bool GenerateMainPath() {
 
         this.StartRoom = new ProceduralRoom(RoomType.Start, new Point(this.totalNumber, this.totalNumber));
         this.StartRoom.distanceFromStart = 0;
-        this.RoomGrid[this.totalNumber, this.totalNumber] = StartRoom;
-        this.RoomList.Add(StartRoom);
-        this.MainPathList.Add(StartRoom);
-        ProceduralRoom previousRoom = this.StartRoom;
-
-        for (int i = 0; i < this.pathDistance; i++) {
-            Dictionary<Location, Point> availableNeighbors = GetEmptyNeighbors(previousRoom);
-
-            if (availableNeighbors.Count == 0) {
+        PlaceOnMainPath(this.StartRoom);
+
+        Stack<PathStep> steps = new Stack<PathStep>();
+        steps.Push(new PathStep(this.StartRoom, GetEmptyNeighbors(this.StartRoom)));
+        int undoneRooms = 0;
+
+        while (true) {
+            PathStep currentStep = steps.Peek();
+
+            // The start room is on the stack too, so the path has its full length once the stack
+            // holds more than pathDistance steps.
+            if (this.pathDistance < steps.Count) {
+                if (AddBossRoom(currentStep.room)) {
+                    return true;
+                }
+            }
+            else if (0 < currentStep.untriedNeighbors.Count) {
+                steps.Push(ExtendMainPath(currentStep));
+                continue;
+            }
+
+            // The current room leads nowhere. The start room itself cannot be taken back.
+            if (steps.Count == 1 || undoneRooms == MAX_UNDONE_ROOMS) {
                 return false;
             }
 
-            Point gridPosition;
-            Location gridLocation;
-
-            // The forced first step ignores availableNeighbors, which is safe only because every
-            // neighbour of the fresh start room is empty.
-            if (this.firstLevelOn && i == 0) {
-                gridPosition = new Point(previousRoom.gridPosition.x, previousRoom.gridPosition.y - 1);
-                gridLocation = Location.BOTTOM;
-            } else {
-                KeyValuePair<Location, Point> locationAndPoint = availableNeighbors.ElementAt(UnityEngine.Random.Range(0, availableNeighbors.Count));
-                gridPosition = locationAndPoint.Value;
-                gridLocation = locationAndPoint.Key;
-            }
-
-            ProceduralRoom nextRoom = new ProceduralRoom(RoomType.Standard, gridPosition);
-
-            // The new room's distance starts at Int32.MaxValue, so AddRoomConnection sets it to
-            // the previous room's distance plus one.
-            AddRoomConnection(previousRoom, nextRoom, gridLocation);
-            this.RoomGrid[nextRoom.gridPosition.x, nextRoom.gridPosition.y] = nextRoom;
-            this.RoomList.Add(nextRoom);
-            this.MainPathList.Add(nextRoom);
-
-            previousRoom = nextRoom;
-        }
-
-        if (!AddBossRoom(previousRoom)) {
-            return false;
-        }
-
-        return true;
+            RemoveFromMainPath(steps.Pop().room);
+            undoneRooms++;
+        }
     }
 
     /// <summary>
     /// The boss may only sit directly above or below the last path room, with above preferred; left
-    /// and right free cells are never used.
+    /// and right free cells are never used. Returns false without placing anything when both are
+    /// taken, and the walk then steps back.
     /// </summary>
     bool AddBossRoom(ProceduralRoom last_room_of_path) {
         Dictionary<Location, Point> availableNeighbors = GetEmptyNeighbors(last_room_of_path);
@@ -270,9 +270,7 @@
         }
 
         this.bossRoom = new ProceduralRoom(RoomType.Boss, gridPosition);
-        this.RoomGrid[this.bossRoom.gridPosition.x, this.bossRoom.gridPosition.y] = this.bossRoom;
-        this.RoomList.Add(this.bossRoom);
-        this.MainPathList.Add(this.bossRoom);
+        PlaceOnMainPath(this.bossRoom);
         AddRoomConnection(last_room_of_path, this.bossRoom, gridLocation);
 
         return true;
@@ -387,6 +385,66 @@
     }
 
     /// <summary>
+    /// Places a standard room on one untried neighbour of the given step, links the two and returns
+    /// the step for the new room.
+    /// </summary>
+    PathStep ExtendMainPath(PathStep step) {
+        KeyValuePair<Location, Point> locationAndPoint = TakeUntriedNeighbor(step);
+        ProceduralRoom nextRoom = new ProceduralRoom(RoomType.Standard, locationAndPoint.Value);
+
+        // The new room's distance starts at Int32.MaxValue, so AddRoomConnection sets it to the
+        // previous room's distance plus one and leaves the previous room's distance alone.
+        AddRoomConnection(step.room, nextRoom, locationAndPoint.Key);
+        PlaceOnMainPath(nextRoom);
+
+        return new PathStep(nextRoom, GetEmptyNeighbors(nextRoom));
+    }
+
+    /// <summary>
+    /// Picks a random untried neighbour and crosses it off, so stepping back to the same room never
+    /// repeats a direction. The step must have at least one neighbour left.
+    /// </summary>
+    KeyValuePair<Location, Point> TakeUntriedNeighbor(PathStep step) {
+
+        // The forced first step makes no random draw, which keeps the sequence of existing seeds.
+        // The other directions are dropped because the first level may only start downwards.
+        if (this.firstLevelOn && step.room == this.StartRoom) {
+            Point below = step.untriedNeighbors[Location.BOTTOM];
+            step.untriedNeighbors.Clear();
+            return new KeyValuePair<Location, Point>(Location.BOTTOM, below);
+        }
+
+        KeyValuePair<Location, Point> locationAndPoint = step.untriedNeighbors.ElementAt(UnityEngine.Random.Range(0, step.untriedNeighbors.Count));
+        step.untriedNeighbors.Remove(locationAndPoint.Key);
+
+        return locationAndPoint;
+    }
+
+    /// <summary>
+    /// Stores the room in its grid cell and at the end of both room lists.
+    /// </summary>
+    void PlaceOnMainPath(ProceduralRoom room) {
+        this.RoomGrid[room.gridPosition.x, room.gridPosition.y] = room;
+        this.RoomList.Add(room);
+        this.MainPathList.Add(room);
+    }
+
+    /// <summary>
+    /// Reverses PlaceOnMainPath and drops the room's links from both sides. The remaining rooms
+    /// keep their distances, since they are all nearer to the start than the removed one.
+    /// </summary>
+    void RemoveFromMainPath(ProceduralRoom room) {
+        foreach (KeyValuePair<Location, ProceduralRoom> connection in room.connectionTable) {
+            connection.Value.connectionTable.Remove(LocationHelper.GetOpposite(connection.Key));
+        }
+
+        room.connectionTable.Clear();
+        this.RoomGrid[room.gridPosition.x, room.gridPosition.y] = null;
+        this.RoomList.Remove(room);
+        this.MainPathList.Remove(room);
+    }
+
+    /// <summary>
     /// Records the link on both rooms with opposite directions, then pulls the farther room's
     /// distance down to the nearer one's plus one; e.g. 2 and 5 become 2 and 3, and equal distances
     /// stay as they are.
@@ -449,7 +507,8 @@
     }
 
     /// <summary>
-    /// Returns the free grid cells beside the room, keyed by direction.
+    /// Returns the free grid cells beside the room, keyed by direction. Each call builds a new
+    /// dictionary, which the main path walk relies on when it crosses off tried cells.
     /// </summary>
     Dictionary<Location, Point> GetEmptyNeighbors(ProceduralRoom room) {
         int x = room.gridPosition.x;
@@ -592,5 +651,18 @@
             this.difficulty = RoomDifficulty.None;
         }
     }
+
+    /// <summary>
+    /// One room of the main path walk with the free neighbours the walk has not tried from it yet.
+    /// </summary>
+    class PathStep {
+        public ProceduralRoom room;
+        public Dictionary<Location, Point> untriedNeighbors;
+
+        public PathStep(ProceduralRoom room, Dictionary<Location, Point> untried_neighbors) {
+            this.room = room;
+            this.untriedNeighbors = untried_neighbors;
+        }
+    }
     #endregion
 }
